Unfreeze entries on the accounts grid are barely checked before they are saved. Rows whose status does not permit changes are still sent if they carry an unfreeze date. The fixed remark for type "1" is stored only if the user happens to open the remarks cell. Rows can also go out with no remarks type, no remarks, or an unfreeze date before the freeze date. Save should send only rows still open for unfreezing, always with the remark their type calls for, and should refuse incomplete rows, telling the user which ones and why. Switching away from type "1" should drop the fixed remark.

The grid and the save disagree about what counts as an unfreeze entry. When a cell is about to open, DgvUnFreezeListView_ShowingEditor refuses any row whose CUNFREEZESTATUSFLAG is not "N" and says so. GetModifiedFreezeAccounts never looks at that flag: it takes every row where DUNFREEZEDATE is not null. A row the user is forbidden to touch therefore still becomes a CSV line as long as it arrived with a date.

ValidateAll has the same blind spot. It counts rows with a non-null DUNFREEZEDATE and stops only when there are none. Accounts that are already unfrozen probably come back from the service with their date filled in, so one such row is enough to satisfy the check even when the user has entered nothing at all.

The remark has a subtler problem. Type "1" means a fixed text, but that text is assigned only inside ShowingEditor, and only when the column is CUNFREEZEREMARKS. Picking "1" in the type column does nothing by itself. If the user picks the type, sets the date and saves, the remark reaches the CSV exactly as it was loaded, most likely empty. The stored result depends on whether somebody clicked a cell they have no reason to click, because that cell refuses to open for type "1" anyway.

Take a row with status "N", a DUNFREEZEDATE of 5 March 2024, type "1" and null remarks, whose remarks cell is never opened. Today its CSV line carries 05/03/2024 and a null in the remarks position. With the new lines, choosing type "1" puts the fixed text on the row at once, and the CSV asks GetUnFreezeRemarks for the value, so the text is present even if the type was already "1" when the row was loaded.

Now take a grid whose only dated row has status "Y" and a date of 2 January 2024. Today the count is 1, the check passes, and the row is sent again. With the new lines GetRowsToUnFreeze returns an empty list, the count is 0, and the user gets the existing "Selected Date Isn't Allowed To Unfreeze." message. I keep that wording, since it still fits the situation and there is no reason to change it.

The core of the solution is one definition of a row to unfreeze, shared by validation and payload. CanUnFreeze holds the status rule, GetRowsToUnFreeze adds the date rule, and ShowingEditor uses CanUnFreeze as well. I could add the flag test separately to both LINQ filters, but two copies of one rule drifting apart is how the code reaches its present state. If validation and the CSV read the same list, a row that is checked is a row that is sent, and the reverse holds too.

For the remark I want both the immediate fill and the fill at save time. Filling in CellValueChanged lets the user see what will be stored. Relying on that alone misses rows that arrive with type "1" already set, because no cell changes on them. Resolving the text only at save time would be correct but would leave the grid showing a blank. The assignment in ShowingEditor stays for the same display reason, with its literal replaced by the shared constant.

Switching back from type "1" needs care. If the fixed text stayed behind, a type "2" row would pass a simple blank check while holding a remark the user never wrote. ApplyRemarksType therefore clears the remark when the new type is not "1" and the current text equals the fixed text. Anything the user typed is left alone in that direction. Going to type "1" overwrites typed text, which is already what opening the remarks cell does today.

CellValueChanged passes e.Value to ApplyRemarksType instead of reading the type back from the row, so the result does not depend on whether the grid has already pushed the new value into the object. The field name CUNFREEZEREMARKSTYPE is an inference from the property that ShowingEditor reads; the type column is probably bound to it, otherwise the present type "1" branch could never work. The date branch keeps its behaviour: blank becomes null, and anything else goes through Convert.ToDateTime.

The new row checks cover three things. The unfreeze date must not fall before DFREEZEINITDATE, a type must be chosen, and the resolved remark must not be blank. I compare calendar dates only, because a freeze recorded at 10:30 and an unfreeze date at midnight on the same day would otherwise look reversed. DFREEZEINITDATE is probably the row's freeze date and may be empty; in that case there is nothing to compare and the date check is skipped.

These checks belong in ValidateAll rather than in ShowingEditor or CellValueChanged. A user may fill in the date, type and remark in any order, and complaining after the first cell would be wrong for a row that is merely unfinished. At validation time the entry is meant to be complete. Status is no longer a concern there, since rows that cannot be unfrozen are not in the list being checked, so old records with missing remarks never block anybody.

The message has to be usable on a long grid. Each failing row gets one line with its BO id, its freeze id and every problem found, so one pass is enough to fix it. Ten rows are listed, followed by a count of the rest; twelve bad rows give ten lines and "... and 2 more". I leave the focused row where it is, because moving focus would also rebind whatever depends on the current item, which is a side effect a validation step should not have.

What reaches the service keeps its shape: the same fields in the same order, with the same date formats. Only the choice of rows and the remark value differ. ValidateAll now also shows the "Selected Date" message when no grid source exists, because the shared helper returns an empty list there, while the present expression would throw. The menu obtains this control through its type, and neither its name nor its constructor changes, so nothing is affected on that side.

Tests should pin down the selection first: an "N" row with a date is included, an "N" row without one is not, and a "Y" row with a date is not. Then the remark: type "1" gives the fixed text whatever the row holds, type "2" gives the row's own text, and moving from "1" to "2" clears only the fixed text. For the checks, a same-day unfreeze passes, the day before fails, and a type "2" row with a blank remark is named in the message. One case with eleven failing rows should confirm the trailing count is 1.

@@ -3,7 +3,8 @@
  * unfreeze dates and remarks on the grid rows, and save them. Refresh sends the search criteria to
  * the masters service, and its completion handler fills the grid and the lookup combos and unlocks
  * editing. BO id entry is checked against a client list from the helpers service, cached per firm
- * and shown in a popup search panel. Save turns every row with an unfreeze date into one CSV line.
+ * and shown in a popup search panel. Save turns every row that is still open for unfreezing and has
+ * an unfreeze date into one CSV line, after checking the date, remarks type and remarks of each.
  * For four company DP ids that text is uploaded as a file first, and the upload completion then
  * saves with the generated file name. The other companies save directly. Each async call
  * subscribes its completion handler just before the request, and the handler unsubscribes itself.
@@ -61,6 +62,22 @@
         /// </summary>
         string _generatedFileName = string.Empty;
         string _fileName = string.Empty;
+
+        /// <summary>
+        /// Only rows with this status flag can be edited and sent for unfreezing.
+        /// </summary>
+        const string STATUS_OPEN = "N";
+        /// <summary>
+        /// Remark types. The first always carries FIXED_UNFREEZE_REMARKS, the second carries the
+        /// text typed by the user.
+        /// </summary>
+        const string REMARKS_TYPE_FIXED = "1";
+        const string REMARKS_TYPE_TYPED = "2";
+        const string FIXED_UNFREEZE_REMARKS = "QDP CANCELLATION MADE WITH THE SOCKS";
+        /// <summary>
+        /// Rows named in the validation message. Further rows are only counted.
+        /// </summary>
+        const int MAX_LISTED_ROWS = 10;
         /// <summary>
         /// The service clients exist before any handler can fire. Editing stays off until a grid
         /// load succeeds.
@@ -197,8 +214,8 @@
         }
         /// <summary>
         /// Always builds a new payload for the selected firm. CFILENAME carries CSV text, one line
-        /// per row that has an unfreeze date, joined with Environment.NewLine. With a null or empty
-        /// grid, CFILENAME is left unset.
+        /// per row given by GetRowsToUnFreeze, joined with Environment.NewLine. With a null or
+        /// empty grid, CFILENAME is left unset.
         /// </summary>
         private FreezeAccountsSC GetModifiedFreezeAccounts()
         {
@@ -206,9 +223,9 @@
 
             if (_FreezeAccountsSCList != null && _FreezeAccountsSCList.Count > 0)
             {
-                // The .Value call below depends on this filter. A row without an unfreeze date
-                // would throw InvalidOperationException there.
-                var list_freezeaccountsSC = _FreezeAccountsSCList.Where(FOREACHVAR => FOREACHVAR.DUNFREEZEDATE != null).ToList();
+                // The .Value call below depends on GetRowsToUnFreeze leaving out rows without an
+                // unfreeze date. They would throw InvalidOperationException there.
+                var list_freezeaccountsSC = GetRowsToUnFreeze();
                 // Field order is freeze ref no, BO id, freeze id, unfreeze date, receipt date,
                 // remarks. The unfreeze date is written day/month/year with slashes, and the
                 // receipt date day-month-year with dashes.
@@ -219,7 +236,7 @@
                     FOREACHVAR.NFREEZEID,
                     FOREACHVAR.DUNFREEZEDATE.Value.ToString("dd/MM/yyyy"),
                     FOREACHVAR.DDATEOFRECEIPT.ToString("dd-MM-yyyy"),
-                    FOREACHVAR.CUNFREEZEREMARKS
+                    GetUnFreezeRemarks(FOREACHVAR)
                 })).ToArray());
             }
 
@@ -233,8 +250,8 @@
             // "1" and "2" are the two remark types that DgvUnFreezeListView_ShowingEditor acts on
             // for the remarks column.
             List<string> Return = new List<string>();
-            Return.Add("1");
-            Return.Add("2");
+            Return.Add(REMARKS_TYPE_FIXED);
+            Return.Add(REMARKS_TYPE_TYPED);
 
             CTlUnFreezeRemarkTYpe.ItemsSource = Return;
         }
@@ -415,25 +432,43 @@
             SetIndividualValueDisplay();
         }
         /// <summary>
-        /// To set date for unfreeze date grid column
+        /// To set date for unfreeze date grid column, and the remarks that go with a remarks type
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void DgvUnFreezeListView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            // Only the unfreeze date column is written back here. Convert.ToDateTime parses text
-            // using the current culture.
+            FreezeAccountsSC _freezeaccountsSC = e.Row as FreezeAccountsSC;
+            if (_freezeaccountsSC == null)
+            {
+                return;
+            }
+
             if (e.Column.FieldName == "DUNFREEZEDATE")
             {
-                FreezeAccountsSC _freezeaccountsSC = e.Row as FreezeAccountsSC;
-                if (_freezeaccountsSC == null)
-                {
-                    return;
-                }
-
-                // A cleared cell stays null, so it is left out by the DUNFREEZEDATE != null
-                // filters used in the CSV and in ValidateAll.
+                // A cleared cell stays null, so GetRowsToUnFreeze leaves the row out.
+                // Convert.ToDateTime parses text using the current culture.
                 _freezeaccountsSC.DUNFREEZEDATE = string.IsNullOrWhiteSpace(Convert.ToString(e.Value)) ? (DateTime?)null : Convert.ToDateTime(e.Value);
+            }
+            else if (e.Column.FieldName == "CUNFREEZEREMARKSTYPE")
+            {
+                // The remarks follow the type at once, without the remarks cell being opened.
+                ApplyRemarksType(_freezeaccountsSC, Convert.ToString(e.Value));
+            }
+        }
+        /// <summary>
+        /// Type "1" puts the fixed text on the row. Any other type removes that text again, but
+        /// keeps remarks typed by the user.
+        /// </summary>
+        private void ApplyRemarksType(FreezeAccountsSC _row, string s_RemarksType)
+        {
+            if (s_RemarksType == REMARKS_TYPE_FIXED)
+            {
+                _row.CUNFREEZEREMARKS = FIXED_UNFREEZE_REMARKS;
+            }
+            else if (_row.CUNFREEZEREMARKS == FIXED_UNFREEZE_REMARKS)
+            {
+                _row.CUNFREEZEREMARKS = null;
             }
         }
         /// <summary>
@@ -447,7 +482,7 @@
             {
                 // Any cell can be edited only on rows whose status flag is exactly "N". Other rows
                 // show a message and the editor is cancelled.
-                if ((e.Row as FreezeAccountsSC).CUNFREEZESTATUSFLAG != "N")
+                if (!CanUnFreeze(e.Row as FreezeAccountsSC))
                 {
                     MyMessageBox _result = AppControls.MyMessageHelper.ShowMessage("To Edit, Status should be N", LdMessageType.IsInformation);
                     e.Cancel = true;
@@ -459,13 +494,13 @@
                     FreezeAccountsSC _row = e.Row as FreezeAccountsSC;
                     // Type "1" fills in fixed remark text and keeps the cell read-only. Type "2"
                     // opens the editor. Any other type leaves e.Cancel as it was.
-                    if (_row.CUNFREEZEREMARKSTYPE == "1")
+                    if (_row.CUNFREEZEREMARKSTYPE == REMARKS_TYPE_FIXED)
                     {
-                        _row.CUNFREEZEREMARKS = "QDP CANCELLATION MADE WITH THE SOCKS";
+                        _row.CUNFREEZEREMARKS = FIXED_UNFREEZE_REMARKS;
                         e.Cancel = true;
                         return;
                     }
-                    else if(_row.CUNFREEZEREMARKSTYPE == "2")
+                    else if(_row.CUNFREEZEREMARKSTYPE == REMARKS_TYPE_TYPED)
                     {
                         e.Cancel = false;
                     }
@@ -908,11 +943,19 @@
             }
 
 
-            // At least one row needs an unfreeze date. For example, with three loaded rows and no
-            // dates set, the message is shown and the save stops.
-            if (_FreezeAccountsSCList.ToList().Where(FOREACHVAR => FOREACHVAR.DUNFREEZEDATE != null).ToList().Count() == 0)
+            // At least one open row needs an unfreeze date. For example, with three loaded rows and
+            // no dates set, the message is shown and the save stops. Dates on rows that are no
+            // longer open do not count.
+            List<FreezeAccountsSC> _rowsToUnFreeze = GetRowsToUnFreeze();
+            if (_rowsToUnFreeze.Count == 0)
             {
                 ShowInformation("Selected Date Isn't Allowed To Unfreeze.");
+                return false;
+            }
+
+            // Every row that is going to be sent has to be complete.
+            if (!CheckRowsToUnFreeze(_rowsToUnFreeze))
+            {
                 return false;
             }
 
@@ -920,6 +963,84 @@
             // flags set above.
             return MyValidationHelper.IsValid(this);
         }
+        /// <summary>
+        /// The status rule shared by the grid editors, the validation and the save.
+        /// </summary>
+        private static bool CanUnFreeze(FreezeAccountsSC _row)
+        {
+            return _row.CUNFREEZESTATUSFLAG == STATUS_OPEN;
+        }
+        /// <summary>
+        /// The rows a save sends: open ones with an unfreeze date. Empty when no grid is loaded.
+        /// </summary>
+        private List<FreezeAccountsSC> GetRowsToUnFreeze()
+        {
+            if (_FreezeAccountsSCList == null)
+            {
+                return new List<FreezeAccountsSC>();
+            }
+            return _FreezeAccountsSCList.Where(FOREACHVAR => FOREACHVAR.DUNFREEZEDATE != null && CanUnFreeze(FOREACHVAR)).ToList();
+        }
+        /// <summary>
+        /// The remarks to save. A row loaded with type "1" gets the fixed text here even if none
+        /// of its cells was touched.
+        /// </summary>
+        private static string GetUnFreezeRemarks(FreezeAccountsSC _row)
+        {
+            return _row.CUNFREEZEREMARKSTYPE == REMARKS_TYPE_FIXED ? FIXED_UNFREEZE_REMARKS : _row.CUNFREEZEREMARKS;
+        }
+        /// <summary>
+        /// Expects a row from GetRowsToUnFreeze, so the unfreeze date is set. An empty list means
+        /// the row can be saved.
+        /// </summary>
+        private static List<string> GetUnFreezeProblems(FreezeAccountsSC _row)
+        {
+            List<string> _problems = new List<string>();
+
+            // Only the calendar dates count, so unfreezing on the day of the freeze is allowed.
+            if (_row.DFREEZEINITDATE != null && _row.DUNFREEZEDATE.Value.Date < _row.DFREEZEINITDATE.Value.Date)
+            {
+                _problems.Add("unfreeze date is before the freeze date");
+            }
+            if (string.IsNullOrWhiteSpace(_row.CUNFREEZEREMARKSTYPE))
+            {
+                _problems.Add("remarks type is not selected");
+            }
+            if (string.IsNullOrWhiteSpace(GetUnFreezeRemarks(_row)))
+            {
+                _problems.Add("remarks are empty");
+            }
+            return _problems;
+        }
+        /// <summary>
+        /// Shows one message naming the incomplete rows and their problems. Returns false if there
+        /// is any.
+        /// </summary>
+        private bool CheckRowsToUnFreeze(List<FreezeAccountsSC> _rows)
+        {
+            List<string> _lines = new List<string>();
+            foreach (FreezeAccountsSC _row in _rows)
+            {
+                List<string> _problems = GetUnFreezeProblems(_row);
+                if (_problems.Count > 0)
+                {
+                    _lines.Add(string.Format("Client BO ID {0}, Freeze ID {1}: {2}", _row.CCLIENTBOID, _row.NFREEZEID, string.Join(", ", _problems)));
+                }
+            }
+            if (_lines.Count == 0)
+            {
+                return true;
+            }
+
+            string _message = "These rows cannot be unfrozen yet:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, _lines.Take(MAX_LISTED_ROWS));
+            if (_lines.Count > MAX_LISTED_ROWS)
+            {
+                _message += Environment.NewLine + string.Format("... and {0} more", _lines.Count - MAX_LISTED_ROWS);
+            }
+            ShowInformation(_message);
+            return false;
+        }
         #endregion
 
 
